When the attendance type editor turns down a name, code, color or starting event because another attendance type already has it, the error only gives a fixed message for that field. The user is not told which type is in the way and has to cancel and search the existing types to find it, which is especially tedious for a color or a starting event. The error should also give the code and name of the conflicting type, below the present message. What counts as a conflict, and when leaving a field is refused, should stay as it is.

Four Validating handlers in this control look for another attendance type that already holds the entered value: by name, by code, by event type and by color. Each one gets an AttendanceTypesDataTable back from its query, and if there is a row that counts as a conflict, it sets a fixed text on the error provider (P.m005, P.m006, P.m538 or P.m007) and sets e.Cancel to true.

The gap is in what happens to that row. At the moment of the refusal the handler holds table[0], the very type that causes it, but reads only its AttendanceTypeID for the comparison and then drops it. The user learns that there is a conflict and not with what. For a name the clashing type can at least be looked up by that name; for a color or a starting event there is nothing in the error to search by. The answer is already in memory, so no further query is needed.

I want the error to carry the existing message first and then, on a second line, the code and the name of the other type. Both are worth showing for every field. On a name clash the name merely repeats what was typed, and the code is the useful half; on a code clash it is the other way round; on a color or event clash either could be what the user recognises. Always using the same pair is simpler than choosing per field, and because it consists only of data, it needs no new translated string.

The smallest route would be to extend the text at each of the four SetError calls. That would leave four copies of the same nested condition, each now with its own copy of the text format as well, and they could drift apart. The condition is identical in all four places; only the control and the message differ. So I move the decision and the text into one private method, RejectConflict, which takes the control, the message, the table and the CancelEventArgs. Each handler keeps its own query and hands over the result.

Take an existing type with ID 5 being edited, where the user picks a color held by type 7, with code V and name Vacation. Today table.Count is 1, _addingNew is false, 5 differs from 7, so the combo box gets P.m007 alone and the event is cancelled. With the new method the same comparison fails to match, the event is cancelled just the same, and the error reads P.m007, a line break, and then "V - Vacation".

If the only row found is type 5 itself, today's inner condition is false and nothing happens; in the new method the IDs are equal while _addingNew is false, so it returns without touching the error or the event. An empty table returns at the first check. When adding a new type, any row found is a conflict in both versions, because _addingNew settles the matter before the IDs are compared.

One detail I keep on purpose is that only the first row is examined. If stored data already contained two types with the same color, and the query returned type 5 ahead of type 7 while type 5 was being edited, the present condition lets it pass. Searching the whole table for a different row would be stricter and could suddenly block saving a type that can be saved now. That is a change of rule, not of wording, so it does not belong here.

The order inside the method matters a little. The handlers run inside a try with a catch for SystemException, and reading a typed column that is null throws an exception of that family. Code and Name are probably always filled, since both are treated as required fields, but the refusal should not hinge on the text being built successfully. I therefore set e.Cancel before composing the message. Today the text comes first, which is harmless because a fixed string cannot fail that way.

Nothing else has to follow. The Validated handler clears the error by setting an empty string for the control, and that works for a two-line text as well as for a one-line one. The list form that opens this control passes an ID and a connection to the constructor, and neither the constructor nor any member it could use is affected. The error provider shows its text as a tooltip, where a line break is fine.

A test should pin down, for each of the four fields, that a clash yields the old message followed by the other type's code and name, and that the event is cancelled. It should also check that editing a type without changing its own value still passes, that an unused value passes, and that a new type is refused on any match. The case with the edited type first and a duplicate second is worth fixing too, as it guards the rule I leave alone.

@@ -254,6 +254,29 @@
 		}
 
 		/// <summary>
+		/// Cancels validation when the first row of the lookup result is another attendance type.
+		/// When adding new, any row found is a conflict. The error shows the given message and,
+		/// on a second line, the code and name of the conflicting type.
+		/// </summary>
+		private void RejectConflict(Control control, string message, Ds.AttendanceTypesDataTable table, CancelEventArgs e)
+		{
+			if (table.Count == 0)
+				return;
+
+			Ds.AttendanceTypesRow other = table[0];
+
+			// The edited type may keep its own value.
+			if (!_addingNew && attendanceTypesDataSet.AttendanceTypes[0].AttendanceTypeID == other.AttendanceTypeID)
+				return;
+
+			// Cancel first, so the value stays rejected even if reading the other row fails.
+			e.Cancel = true;
+
+			string conflict = other.Code + " - " + other.Name;
+			errorProvider1.SetError(control, message + Environment.NewLine + conflict);
+		}
+
+		/// <summary>
 		/// An empty name is rejected. Otherwise a name match is a conflict when adding new or when
 		/// it belongs to another row. Example: editing type 5, a match on row 5 passes but a match
 		/// on row 7 fails. A database failure is shown but does not cancel, so focus can leave the
@@ -272,14 +295,7 @@
 				{
 					Ds.AttendanceTypesDataTable table = Ds.GetAttendanceTypesTableAdapter(_dbcon).GetDataByName(name_TextBox.Text);
 
-					if (table.Count > 0)
-					{
-						if (_addingNew || attendanceTypesDataSet.AttendanceTypes[0].AttendanceTypeID != table[0].AttendanceTypeID)
-						{
-							errorProvider1.SetError(name_TextBox, P.m005);
-							e.Cancel = true;
-						}
-					}
+					RejectConflict(name_TextBox, P.m005, table, e);
 				}
 				catch (SystemException exc)
 				{
@@ -305,14 +321,7 @@
 				{
 					Ds.AttendanceTypesDataTable table = Ds.GetAttendanceTypesTableAdapter(_dbcon).GetDataByCode(codeTextBox.Text);
 
-					if (table.Count > 0)
-					{
-						if (_addingNew || attendanceTypesDataSet.AttendanceTypes[0].AttendanceTypeID != table[0].AttendanceTypeID)
-						{
-							errorProvider1.SetError(codeTextBox, P.m006);
-							e.Cancel = true;
-						}
-					}
+					RejectConflict(codeTextBox, P.m006, table, e);
 				}
 				catch (SystemException exc)
 				{
@@ -541,14 +550,7 @@
                     int m_passtype = ((ComboItemData)senderBox.SelectedItem)._row.EventTypeID;
                     Ds.AttendanceTypesDataTable table = Ds.GetAttendanceTypesTableAdapter(_dbcon).GetDataByEventTypeID(m_passtype);
 
-					if (table.Count > 0)
-					{
-						if (_addingNew || attendanceTypesDataSet.AttendanceTypes[0].AttendanceTypeID != table[0].AttendanceTypeID)
-						{
-                            errorProvider1.SetError(senderBox, P.m538);
-							e.Cancel = true;
-						}
-					}
+					RejectConflict(senderBox, P.m538, table, e);
 				}
 				catch (SystemException exc)
 				{
@@ -574,14 +576,7 @@
 				{
 					Ds.AttendanceTypesDataTable table = Ds.GetAttendanceTypesTableAdapter(_dbcon).GetDataByColor(ComboBoxColorValue);
 
-					if (table.Count > 0)
-					{
-						if (_addingNew || attendanceTypesDataSet.AttendanceTypes[0].AttendanceTypeID != table[0].AttendanceTypeID)
-						{
-							errorProvider1.SetError(comboBox1, P.m007);
-							e.Cancel = true;
-						}
-					}
+					RejectConflict(comboBox1, P.m007, table, e);
 				}
 				catch (SystemException exc)
 				{
